Handover steps at swimlane boundaries are not reliably tied to the arrow that crosses. In analysis, an arrow carrying a tag, such as a decision rule or a user exit, gets no handover when it enters another lane, although an untagged arrow does, so the analysed path differs from the one that runs. At runtime, two exits of one user step leading to the same step in another lane can receive each other's task name and notification settings. Every crossing arrow should get its own handover, with tagged arrows in analysis treated exactly like untagged ones, failures included.

The wiring stage works in two passes for each sink. It first connects the sink to all compiled targets, with a different branch for analysis, a single target, decisions, user steps and splits. Then it walks the targets again and, where the target item sits in another swimlane than `canvasItem`, asks `sink.FindConnectionOrNull(target.Compiled)` for the connection and puts a `HandoverStep` there. That second pass knows the sink and the target step, but it no longer knows which arrow produced which connection. Both problems come from that gap.

The analysis problem follows directly from the branch for tagged arrows. When `Arrow.Tag` is not null, the code creates an `AnalysisArrowStep`, connects that to the target, and connects the sink to the arrow step. The sink therefore has no direct connection to `target.Compiled`. The later lookup on the sink finds nothing for that arrow, the null check skips it, and no handover is created. There is no warning, because a missing connection is treated as a legitimate case.

Take a decision in lane Office with one ruled arrow to an item Pack in lane Warehouse. Under the present lines the analysed path is decision, arrow step, Pack, and the lane change leaves no trace. With the same arrow untagged, the path is decision, handover, Pack. Once the lookup starts from the step that really holds the connection, the ruled arrow gives decision, arrow step, handover, Pack. That matches the runtime branch, where a ruled arrow is a direct connection on the decision and does get its handover.

The runtime problem is about pairing. User exits are connected in ascending `Priority`, with an exit that has no configuration counting as 1, while the handover pass runs over `targets` in arrow order. The lookup takes only the target step. If two exits lead to the same step, both connections match, and the lookup cannot say which one belongs to the arrow being processed. It probably returns the first match in connection order, though that has to be checked in the engine.

As an example, suppose the first arrow has priority 2 and the switch task name "Check", the second has priority 0 and the task name "Label", and both enter Pack in Warehouse. The connections are made as "Label" exit, then "Check" exit. The handover pass starts with the "Check" arrow, and a first-match lookup hands it the connection of the "Label" exit. The second round then finds the remaining connection, and the two task names end up swapped, along with the group notification and the override expressions.

The cure I prefer is to do both things per arrow: make the connection, then immediately insert the handover on it. All arrows to one target step share the target's lane, so either all of them cross or none does. When they cross, the earlier connection to Pack has already been redirected by the time the next one is made. The only direct connection left is the new one, so the lookup by target step becomes unambiguous without any change to it. In the example, "Label" is connected and receives "Label", then "Check" is connected and receives "Check".

I considered having the connect methods return the connection they create, which would be the most explicit solution. It would mean changing the engine's step classes, and this need does not justify that. Sorting the handover pass by priority as well would repair the user step under an assumption about lookup order, but it would do nothing for tagged analysis arrows. A special lookup that steps through `AnalysisArrowStep` would do the reverse. Handling each arrow as it is wired covers both with one rule.

The existing loop body becomes a local function, `InsertHandover`, that takes the step holding the connection and the compiled target. It still needs `canvasItem`, `result` and `forAnalysis`, and a local function can use these without yet another long parameter list. The lane comparison and the null check stay as they are. The lookup now runs on the step passed in, which is the arrow step for tagged analysis arrows and the sink itself in every other case.

Building the handover has nothing to do with which connection it goes on. The roles, the default task name per language, the "en" fallback and the switch configuration depend only on the arrow, the lane it enters and the workflow. I move that into its own method, `CreateHandoverStep`, so that `InsertHandover` reads as a lookup followed by a hookup. The default name stays workflow name, " - ", target lane name, and a configured `TaskName` still wins unless it is null or empty. Only the repeated concatenation is folded into one local string.

How a handover is attached must not change. For runtime sinks other than splits, it takes over the original target and the sink's connection is redirected to a spawn split. For analysis and for split sinks, it is inserted straight into the connection. The new test reads `source is SplitStep` instead of `sink is SplitStep`; at runtime the two are the same step, and in analysis `forAnalysis` already decides the matter.

Every wiring branch has to make the call, because there is no second pass to catch an omission. That means the single target, each decision arrow whether fallback or ruled, each user exit, the split continuation and each spawn. The continuation is chosen because its `TargetSwimlane` equals the split's lane, so I expect the call to do nothing there. I still make it, so that the lane comparison inside `InsertHandover` remains the only place that decides whether an arrow crosses.

Two consequences deserve attention. Handover steps for user exits are now created in priority order rather than arrow order, and those of a split after its continuation; if the engine numbers steps on construction, those numbers can shift. Also, tagged analysis arrows now reach `targetSwimlane.Roles`. If such an arrow leaves a lane for an item that is in no lane at all, analysis throws, as it already does for an untagged arrow and as the runtime compile does. I keep that consistent rather than hide it.

`WorkflowAnalysis` goes through `CompileForAnalysis`, so its results for laned workflows with ruled arrows can change, which is the intent. I assume `AnalysisArrowStep` answers `FindConnectionOrNull` from its `Connections` like other steps, and that its connection supports `Insert`; the untagged path already relies on both for `AnalysisStep`, but this should be confirmed. Callers of the runtime compile, such as the publishing helper, use the same signatures as before.

A test should pin down four things. A ruled arrow across lanes must compile for analysis to arrow step, handover, target, while the same arrow within one lane gets no handover. Two tagged arrows to the same foreign step must produce two handovers, one behind each arrow step. Two user exits with priorities 2 and 0 and different task names, both entering the same step in another lane, must each keep their own name at runtime. Finally, a split with one target in its own lane and one elsewhere must have a handover only on the spawned branch.

@@ -790,23 +790,29 @@
 					var analysisStep = sink.Cast<AnalysisStep>();
 					foreach (var t in targets)
 					{
-						var connectionTarget = t.Compiled;
 						// A tagged arrow gets its own AnalysisArrowStep between sink and target,
 						// so the tag becomes a step on the path; both connections carry the same
-						// parallelity.
+						// parallelity. The arrow step then holds the connection that enters the
+						// target, so a handover belongs behind it and not behind the sink.
 						if (t.Connection.Arrow.Tag != null)
 						{
 							var arrowStep =
 								new AnalysisArrowStep(result.Workflow, t.Connection.Arrow.Tag);
-							arrowStep.Connections.Add(new AnalysisStepConnection(connectionTarget, parallelity));
-							connectionTarget = arrowStep;
+							arrowStep.Connections.Add(new AnalysisStepConnection(t.Compiled, parallelity));
+							InsertHandover(arrowStep, t);
+							analysisStep.Connections.Add(new AnalysisStepConnection(arrowStep, parallelity));
 						}
-						analysisStep.Connections.Add(new AnalysisStepConnection(connectionTarget, parallelity));
+						else
+						{
+							analysisStep.Connections.Add(new AnalysisStepConnection(t.Compiled, parallelity));
+							InsertHandover(sink, t);
+						}
 					}
 				}
 				else if (targets.Length == 1)
 				{
 					sink.ConnectSingleTarget(targets.First().Compiled, targets.First().Connection, parallelity);
+					InsertHandover(sink, targets.First());
 				}
 				else if (targets.Length > 1)
 				{
@@ -834,13 +840,16 @@
 									t.Compiled);
 							}
 
+							InsertHandover(decisionStep, t);
 						}
 					}
 					else if (sink is UserStep userStep)
 					{
 						// Exits are connected in ascending Priority, with untagged arrows counting
 						// as 1. OrderBy is stable, so equal priorities keep arrow order. Example:
-						// priorities 2, none and 0 connect as 0, none, 2.
+						// priorities 2, none and 0 connect as 0, none, 2. Each exit gets its
+						// handover before the next one is connected, so exits that lead to the
+						// same step keep their own switch configuration.
 						foreach (var t in targets.OrderBy(t => (t.Connection.Arrow.Tag as ElbeRix.Flow.Designer.StepConfiguration.User.UserStepExitConfiguration)?.Priority ?? 1))
 						{
 							var exitTag = t.Connection.Arrow.Tag as ElbeRix.Flow.Designer.StepConfiguration.User.UserStepExitConfiguration;
@@ -849,6 +858,7 @@
 								exitTag?.Condition,
 								exitTag?.IsDefault ?? false,
 								exitTag?.IsAlwaysEnabled ?? false);
+							InsertHandover(userStep, t);
 						}
 					}
 					else if (sink is SplitStep splitStep)
@@ -865,59 +875,35 @@
 						if (continuation != null)
 						{
 							splitStep.ContinuationConnectionOrNull = Connection.To(continuation.Compiled);
+							InsertHandover(splitStep, continuation);
 						}
 
 						foreach (CompiledConnection<ConnectableItem.Connection, WorkflowStep> spawnTarget in spawns)
 						{
 							splitStep.ConnectSpawn(spawnTarget.Compiled);
+							InsertHandover(splitStep, spawnTarget);
 						}
 					}
 				}
 
-				// Targets in a different swimlane from this item get a handover step, but only
-				// where the sink actually connects to that target.
-				foreach (CompiledConnection<ConnectableItem.Connection, WorkflowStep> target in targets)
+				// Gives an arrow into a different swimlane its handover step. It has to be called
+				// right after source was connected to the target: handovers of earlier arrows to
+				// the same step are in place by then, so the only direct connection left is the
+				// one made for this arrow.
+				void InsertHandover(WorkflowStep source, CompiledConnection<ConnectableItem.Connection, WorkflowStep> target)
 				{
 					Swimlane targetSwimlane = target.Connection.Arrow.TargetItem.ParentSwimlane;
 					if (targetSwimlane != canvasItem.ParentSwimlane)
 					{
 						// Handover
-						// Check if sink was connected
-						Connection targetStepConnection = sink.FindConnectionOrNull(target.Compiled);
+						// Check if source was connected
+						Connection targetStepConnection = source.FindConnectionOrNull(target.Compiled);
 						if (targetStepConnection != null)
 						{
-							// Generate appropriate text for swimlane switch
-							var swimlaneSwitch = (SwimlaneSwitchConfiguration) target.Connection.Arrow.Cast<SequenceArrow>().SwimlaneSwitchConfigOrNull;
-							// The default task name is "workflow name - target lane name" for each
-							// workflow language, e.g. "Orders - Warehouse". When that gives no
-							// languages, a single "en" entry with the same text is used.
-							LocalizedTemplateString taskName = result.Workflow.Languages != null
-								                                   ? LocalizedTemplateString.FromDictionary(
-									                                   result.Workflow.Languages.ToDictionary(i => i,
-										                                   i => new TemplateString(
-											                                   result.Workflow.WorkflowName + " - " +
-											                                   target.Connection.TargetSwimlane.Name)))
-								                                   : LocalizedTemplateString.Empty;
-							if (taskName.LanguageCount == 0)
-							{
-								taskName = LocalizedTemplateString.FromTemplateString("en",
-									new TemplateString(result.Workflow.WorkflowName + " - " +
-												        target.Connection.TargetSwimlane.Name));
-							}
-
-							// The switch configuration's task name wins unless it is null or
-							// empty. Without a switch configuration, group notifications are off
-							// and both overrides are null.
-							var handover = new HandoverStep(result.Workflow,
-								targetSwimlane.Roles ?? Enumerable.Empty<string>(),
-								swimlaneSwitch?.SendGroupPushNotifications ?? false,
-								swimlaneSwitch?.GroupPushNotification.ToLocalizedTemplateString(),
-								swimlaneSwitch?.TaskName.ToLocalizedTemplateString().IfNullOrEmpty(taskName) ?? taskName,
-								swimlaneSwitch?.UserOverrideExpression?.ToTemplateString(),
-								swimlaneSwitch?.RoleOverrideExpression?.ToTemplateString());
+							HandoverStep handover = CreateHandoverStep(result, target);
 
 							// Insert the newly created handover step after the current step
-							if (!forAnalysis && !(sink is SplitStep))
+							if (!forAnalysis && !(source is SplitStep))
 							{
 								// For runtime sinks that are not splits, the handover takes over
 								// the original target, and the sink's connection is redirected to
@@ -939,6 +925,41 @@
 		}
 
 		/// <summary>
+		/// Builds the handover step for one arrow that enters another swimlane, from the roles of
+		/// that lane and the arrow's own switch configuration. The step is not connected yet.
+		/// </summary>
+		private static HandoverStep CreateHandoverStep(WorkflowCompilationResult result,
+			CompiledConnection<ConnectableItem.Connection, WorkflowStep> target)
+		{
+			Swimlane targetSwimlane = target.Connection.Arrow.TargetItem.ParentSwimlane;
+
+			// Generate appropriate text for swimlane switch
+			var swimlaneSwitch = (SwimlaneSwitchConfiguration) target.Connection.Arrow.Cast<SequenceArrow>().SwimlaneSwitchConfigOrNull;
+			// The default task name is "workflow name - target lane name" for each workflow
+			// language, e.g. "Orders - Warehouse". When that gives no languages, a single "en"
+			// entry with the same text is used.
+			string defaultText = result.Workflow.WorkflowName + " - " + target.Connection.TargetSwimlane.Name;
+			LocalizedTemplateString taskName = result.Workflow.Languages != null
+				? LocalizedTemplateString.FromDictionary(
+					result.Workflow.Languages.ToDictionary(i => i, i => new TemplateString(defaultText)))
+				: LocalizedTemplateString.Empty;
+			if (taskName.LanguageCount == 0)
+			{
+				taskName = LocalizedTemplateString.FromTemplateString("en", new TemplateString(defaultText));
+			}
+
+			// The switch configuration's task name wins unless it is null or empty. Without a
+			// switch configuration, group notifications are off and both overrides are null.
+			return new HandoverStep(result.Workflow,
+				targetSwimlane.Roles ?? Enumerable.Empty<string>(),
+				swimlaneSwitch?.SendGroupPushNotifications ?? false,
+				swimlaneSwitch?.GroupPushNotification.ToLocalizedTemplateString(),
+				swimlaneSwitch?.TaskName.ToLocalizedTemplateString().IfNullOrEmpty(taskName) ?? taskName,
+				swimlaneSwitch?.UserOverrideExpression?.ToTemplateString(),
+				swimlaneSwitch?.RoleOverrideExpression?.ToTemplateString());
+		}
+
+		/// <summary>
 		/// Pairs an included workflow's subgraph with its end steps; when CompileSequenceGraph has
 		/// one, those end steps serve as its sinks.
 		/// </summary>
